A selection entry that is prepared again for another skin still behaves partly as the old one. A tap made just before the switch ends up choosing the new skin, a newly supplied selection callback is ignored, and asking for a new color before the entry is selected again fails because its save data is gone. Unlocking an entry that was selected while locked also keeps the save data read before the unlock. An entry should always act for the skin and state it has now, and taps meant for a replaced skin should be ignored.

Prepare is the point where an entry takes on an identity: it builds myKey from the group's int value and the skin name, and it clears MySkinSaveData. The comments beside it speak of the previous skin, and the callback comment speaks of preparing the item again for another skin, so reuse is intended. What fails is that several things remembered by the entry do not follow that identity when it changes.

The most harmful case is the delayed tap. PlayAnimation starts a press scale from one to 0.95 over 0.125 seconds and calls OnClick only when it finishes. Nothing ties that completion to the skin that was on display at the moment of the tap. OnClick hands over the entry itself, so whoever receives it reads whatever skin the entry holds by then, not the one the player touched.

With values: the entry is prepared with group value 3 and a skin named Blue, so myKey is "3_Blue". The player taps, and 0.05 seconds later Prepare runs with a skin named Red, which makes the key "3_Red". At 0.125 seconds the present lambda calls OnClick without looking, and if Red is unlocked, Red gets selected. Under the new lines the lambda compares the remembered "3_Blue" with "3_Red", finds them different and returns without calling OnClick.

I considered counting Prepare calls and dropping any tap that spans one. That is stricter than needed: a list that refreshes and prepares the entry with the same skin in the same group would swallow a perfectly good tap. Comparing myKey avoids this. A refresh from "3_Blue" to "3_Blue" leaves the tap valid, and no new field is required, since the lambda can capture the key in a local. The key already identifies the skin for save purposes, so it is the natural measure of sameness here.

There is a visual side to the same race. The header says Prepare resets the layout, but the running press keeps driving the button's scale towards 0.95 afterwards. I have not checked whether the tween returns to full size on its own, so in the dropped branch I call ChangeScale with Vector3.one again. If the tween does return, the call is probably harmless; if it does not, the reused entry would otherwise stay slightly shrunk.

The callback is the second leftover. Prepare takes onSelect every time but stores it only while none is held, so the second and later ones are silently discarded. If the first call passes callback A and the next passes B, a tap today still invokes A. An argument that is accepted and ignored is a trap, and the newest one should win. I keep one detail of the present behaviour: passing null on a later call leaves the held callback in place, because the condition becomes a check that onSelect is not null.

That change should be quiet for existing callers. SkinGroup passes its onSelect along with each info and group type, and it probably supplies the same callback each time, in which case replacing one with the other alters nothing. Only a caller that really supplies a different callback sees a difference, and that is the difference it is asking for.

The third leftover is really a gap. Prepare sets MySkinSaveData to null and only OnSelect fills it, while UnlockNewColor reads MySkinSaveData.unlockList straight away. The comment in OnSelect even admits that dependency. So an entry that was selected, then prepared again, and then asked for a new color throws a null reference. SkinList calls UnlockNewColor on its current selection, so a current item that gets reused before being selected again is the route to worry about.

I want UnlockNewColor to read the data for the current skin, not return one of its failure codes when nothing is loaded, because a caller would take such a code as a statement about colors. Calling OnSelect from there would be the shortest way, but it also changes the icon to the selected sign and vibrates, which a color unlock has no business doing. So the loading step moves into its own private method, with the same arguments in the same order, and both places use it. With a loaded list of true, true, false, false, the search then starts on real data and finds index 2, where today it fails before the first comparison.

The fourth case is in Unlock. OnSelect has no lock check, so a locked entry can be selected and its save data cached. When Unlock then sets IsUnlocked and calls OnSelect, the cached object is not null and is kept, even though it was read before the manager recorded the unlock. Clearing MySkinSaveData just before that call makes OnSelect load it again. An entry never selected while locked has nothing cached since Prepare, so for it the sequence gives what it gives now. Whether the manager returns different contents after an unlock still has to be checked, but the header promises the save data stays in step, and rereading is the way to honour that.

Loading stays lazy everywhere. Reading the save data inside Prepare would also close the color gap, but it would do so for each entry in a list, including ones nobody selects, and the present design avoids that. The comments that say the data returns at the next selection, and that UnlockNewColor relies on OnSelect, stop being true, so they change too, and the header gains a short account of reuse.

Tests should pin down each case through a reused entry. A tap on one skin followed by Prepare with another before the press finishes must invoke no callback, while a repeat Prepare with the same skin and group must still let the tap through. A second Prepare with a new callback must route taps to it, and one with null must keep the old one. UnlockNewColor straight after Prepare must return the first locked index, and unlocking an entry selected while locked must load its save data a second time.

@@ -5,6 +5,9 @@
  * tap plays a short press animation and then, for unlocked entries only, hands the item to the
  * selection callback. OnSelect and OnCancel switch the icon, while Unlock and UnlockNewColor
  * change state through SkinDataManager and keep the local flag and save data in step with it.
+ * Prepare may run again to reuse the entry for another skin. From then on the entry acts only for
+ * the new skin: it uses the newest callback, loads save data afresh when it is needed, and drops
+ * a tap whose press animation was still running for the old skin.
  */
 using UnityEngine;
 using System;
@@ -73,7 +76,7 @@
         //保存用のキーを作る
         myKey = (int)type + "_" + MySkinInfo.name;
 
-        //前のスキンの保存情報は次の選択で読み直す
+        //前のスキンの保存情報は捨てて、必要になった時に読み直す
         MySkinSaveData = null;
 
         //解禁状態かチェック
@@ -101,10 +104,10 @@
         UpdateState();
 
         //外部から処理を設定できるように
-        if (onSelectAction.IsNullOrEmpty())
-        {
-            // The callback is stored only while none is held, so preparing the item again for
-            // another skin keeps the first callback.
+        if (onSelect != null)
+        {
+            // The newest callback wins, so an item prepared again for another skin reports to
+            // the caller that prepared it last. Passing null keeps the callback already held.
             onSelectAction = onSelect;
         }
     }
@@ -168,10 +171,22 @@
     //アニメーションの再生
     protected override void PlayAnimation()
     {
+        //押された時点のスキンを覚えておく
+        var pressedKey = myKey;
+
         //見栄えのいい少しだけボタンが下に行く再生
         buttonImage.ChangeScale(Vector3.one, Vector3.one * 0.95f, 0.125f, () =>
         {
-            // OnClick runs only when the 0.95 press scale finishes, 0.125 seconds after the tap.
+            // This runs only when the 0.95 press scale finishes, 0.125 seconds after the tap, and
+            // Prepare may have given the item another skin by then. The tap was meant for the old
+            // skin, so it is dropped. Preparing the same skin again keeps the key and the tap.
+            if (pressedKey != myKey)
+            {
+                //Prepareで戻した大きさが再生で変わるので、もう一度戻す
+                ChangeScale(Vector3.one);
+                return;
+            }
+
             OnClick();
         });
     }
@@ -210,16 +225,25 @@
         ChangeImage(selectedSign);
         SingletonMonoBehaviour<DralavelVibration>.Instance.LightVibrate();
 
-        // Save data loads on the first selection after Prepare and is cached afterwards;
-        // UnlockNewColor relies on this having run.
-        if(MySkinSaveData == null)
-        {
-            MySkinSaveData = SingletonMonoBehaviour<SkinDataManager>.Instance
-                .LoadSkinSaveData(MyGroupType,
-                MySkinInfo.id,
-                myKey,
-                MySkinInfo.name);
-        }
+        //選択されたスキンの保存情報を用意する
+        LoadSaveData();
+    }
+
+    //今のスキンの保存情報を読み込む
+    private void LoadSaveData()
+    {
+        // Save data loads on first use after Prepare or Unlock and is cached afterwards. This
+        // touches neither the icon nor the vibration, so it is safe outside a selection.
+        if (MySkinSaveData != null)
+        {
+            return;
+        }
+
+        MySkinSaveData = SingletonMonoBehaviour<SkinDataManager>.Instance
+            .LoadSkinSaveData(MyGroupType,
+            MySkinInfo.id,
+            myKey,
+            MySkinInfo.name);
     }
 
     //スキンのロック状態を解除する
@@ -244,6 +268,12 @@
 
         //あとはボタンの機能をもたせ、解禁演出を出してあげる
         IsUnlocked = true;
+
+        //ロック中に読んだ保存情報は古いので捨てる
+        // A locked item may already have been selected, which caches its save data. OnSelect
+        // below then loads it again as it stands after the unlock.
+        MySkinSaveData = null;
+
         // OnSelect is called directly, so the item looks selected and has its save data, but
         // onSelectAction is not invoked.
         OnSelect();
@@ -264,6 +294,10 @@
         //解禁してない色を捜査
         int unlockedId = 0;
         bool findColor = false;
+
+        //Prepareの後にまだ選択されていなくても、今のスキンの情報で探す
+        LoadSaveData();
+
         // Finds the first locked color: an unlockList of true, true, false, false gives 2. An
         // empty list counts as all unlocked.
         for (int i = 0; i < MySkinSaveData.unlockList.Count; i++)
